Payment detail rows can arrive with figures that contradict each other, and nothing records it. A row can credit more than the balance it had before the payment, come without a usable invoice exchange rate, or claim several cash-cut forms at once. The trouble then only surfaces later, far from the row that caused it. When such a row is deserialized, we want a trace warning that identifies the sale and states the offending values, without the client's name. Rows must still be accepted unchanged. In the debugger, a row should also be recognisable at a glance.

This class is a pure data contract. Its own summary says that every property is a plain get/set with no validation, that numbers default to 0 and bools to false, and that DataContractSerializer runs no constructor when it rebuilds an instance. The comments beside the fields admit the consequences: several cash-cut flags can be true together, and an exchange rate left at 0 makes a later decimal division throw. So a bad row is received silently, and whoever investigates starts from the symptom instead of from the invoice.

The right moment to look is when the row has just been filled, because the checks compare members with each other. A check inside a setter would see half-built rows: if Abonado is assigned before SaldoAnterior, a perfectly good row looks over-credited for an instant. The serializer already has a hook for the finished state, the OnDeserialized callback, and System.Runtime.Serialization is already imported here. I hang the checks on that and keep every setter as simple as it is.

I also considered checking in the collection type. However, FacturaPagoParcial holds its rows in ListaFacturaPagoParcialGlobalDetalle, while FacturaPagoParcialGlobal holds an IList of the row type, so a check in the list would miss the second. A callback on the row itself covers both. Throwing is out of the question: the class has accepted these rows until now, and a diagnostic must not turn a payment that goes through today into a failed one.

Three conditions are worth reporting: Abonado greater than SaldoAnterior, TipoCambioFactura at or below zero, and more than one of the four cash-cut flags set. Each compares only values the row itself holds. I leave the duplicated client data alone, since comparing it would depend on members of ClienteDTO that I would have to check first. Every warning carries IdVenta, Serie and Folio, which should be enough to find the invoice, and no client name, because trace files tend to travel.

Take a row with IdVenta 5012, Serie A, Folio 87, SaldoAnterior 1000, Abonado 1200, TipoCambioFactura 1, and both EsEfectivoCorteCaja and EsChequeCorteCaja true. Today it deserializes and leaves no sign. With the checks it deserializes to the same values and writes two warnings, each starting with the type name, IdVenta=5012, Serie=A and Folio=87; one says that Abonado (1200) is greater than SaldoAnterior (1000), the other lists the four flags. A row with 1000 before, 400 credited, rate 1 and only the cash flag set writes nothing, now or then.

The boundaries matter. An invoice paid off exactly, 1000 against 1000, is normal, so the comparison is strictly greater. No cash-cut flag at all also stays quiet, because only a count above one is contradictory. A row whose message omits the rate arrives with 0 and does get a warning; if some sender habitually leaves it out for local-currency invoices, that will be noisy, and this still has to be checked. The amounts are formatted with the invariant culture so that a trace reads the same on every machine.

The wire contract stays as it is, since the callback and its helper are private methods and not data members. Rows built in code with new are not examined, because the callback belongs to deserialization; the summary should say so. For those, and for browsing a list while stepping through, a DebuggerDisplay attribute shows the sale, series, folio and both amounts in place of the bare type name.

A test should round-trip rows through DataContractSerializer with a trace listener attached. It should pin down one warning for each condition taken alone, silence for the clean row and for the fully paid one, and unchanged property values in every case. It is also worth asserting that a distinctive NombreClinte never appears in the captured text.

@@ -8,6 +8,8 @@
  * FacturaPagoParcial.Detalle uses that type.
  */
 #region Includes
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -17,9 +19,11 @@
     /// <summary>
     /// All properties are plain get/set with no validation. Bools default to false, numbers to 0
     /// and references to null, and DataContractSerializer does not run constructors when it
-    /// deserializes an instance.
+    /// deserializes an instance. A row that arrives with contradictory values is accepted as it is,
+    /// and a trace warning identifies it. Rows built in code are not examined.
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("IdVenta={IdVenta}, Serie={Serie}, Folio={Folio}, SaldoAnterior={SaldoAnterior}, Abonado={Abonado}")]
     public class FacturaPagoParcialGlobalDetalle
     {
         private  bool _aplicarComplementoPago;
@@ -42,7 +46,7 @@
         private  bool _esEfectivoCorteCaja;
         /// <summary>
         /// The four cash-cut flags are independent, and the class does not stop several of them
-        /// from being true at once.
+        /// from being true at once. It only traces a warning when such a row is deserialized.
         /// </summary>
         private  bool _esChequeCorteCaja;
         /// <summary>
@@ -59,7 +63,7 @@
         private  int _idMoneda;
         /// <summary>
         /// Defaults to 0. Dividing a decimal by zero throws, so set this rate before any code
-        /// divides by it.
+        /// divides by it. A row deserialized with a rate of 0 or less is traced as a warning.
         /// </summary>
         private  decimal _tipoCambioFactura;
         private  int _idDocumentoVenta;
@@ -232,6 +236,41 @@
         {
             get { return _cliente; }
             set { _cliente = value; }
+        }
+
+        /// <summary>
+        /// Runs when the serializer has filled the row. It only traces what looks wrong: no value is
+        /// changed and no row is rejected. The client name is kept out of the trace on purpose.
+        /// </summary>
+        [OnDeserialized]
+        private void TrazarInconsistencias(StreamingContext context)
+        {
+            if (_abonado > _saldoAnterior)
+            {
+                TrazarAdvertencia(string.Format(CultureInfo.InvariantCulture,
+                    "Abonado ({0}) es mayor que SaldoAnterior ({1})", _abonado, _saldoAnterior));
+            }
+
+            if (_tipoCambioFactura <= 0)
+            {
+                TrazarAdvertencia(string.Format(CultureInfo.InvariantCulture,
+                    "TipoCambioFactura ({0}) no es mayor que cero", _tipoCambioFactura));
+            }
+
+            int formasCorteCaja = (_esTarjetaCorteCaja ? 1 : 0) + (_esDepositoCorteCaja ? 1 : 0)
+                + (_esEfectivoCorteCaja ? 1 : 0) + (_esChequeCorteCaja ? 1 : 0);
+            if (formasCorteCaja > 1)
+            {
+                TrazarAdvertencia(string.Format(CultureInfo.InvariantCulture,
+                    "Hay {0} formas de corte de caja: Tarjeta={1}, Deposito={2}, Efectivo={3}, Cheque={4}",
+                    formasCorteCaja, _esTarjetaCorteCaja, _esDepositoCorteCaja, _esEfectivoCorteCaja, _esChequeCorteCaja));
+            }
+        }
+
+        private void TrazarAdvertencia(string detalle)
+        {
+            Trace.TraceWarning("FacturaPagoParcialGlobalDetalle IdVenta={0}, Serie={1}, Folio={2}: {3}",
+                _idVenta, _serie, _folio, detalle);
         }
 
     }
